The lap statistics bloc counts a car's special laps separately, yet their times still go into the average lap time, and usable ones also enter the moving average. One very slow special lap can pull the average far from the pace the car really runs. Whoever creates the bloc should be able to ask for special laps to be left out of both averages. Total time, lap count, special lap count and best lap must still cover them. If every finished lap is special, the average should then be 0. Blocs created as today must give the same figures.

The bloc already knows which laps are special. It adds one to nbSpecialLap for each of them, and the comment on that counter says outright that they are still included in the sum and the lap count. The average is then currentSumLaptimes divided by finishedLapCount, so a special lap weighs exactly as much as a normal one. Nothing in the constructor lets a caller ask for anything else.

The effect is easy to work out. Take three finished laps of 90000, 92000 and 130000, the last one special. The present lines sum them to 312000, divide by 3 and give an AverageLaptime of 104000, a pace none of the three laps was driven at. With special laps left out, the sum is 182000 over 2 laps and the average is 91000. That second figure is the one somebody comparing pace wants, while the first remains a fair answer to how long a lap took overall.

Both readings are legitimate, so I want an option and not a new rule. CalculationEngineFactory creates the bloc with the model alone, and that call must keep compiling and keep producing 104000 for the laps above. I keep the one-argument constructor with its signature and let it chain to a second one that takes a bool, passing false. The choice lives in a readonly field, because switching it halfway through a run of laps would leave averages that mix two rules.

A setting read from the model's configuration would be another route, but it needs a member that probably does not exist yet, and it would change the figures for every user of the bloc at once. Adding a second average to LaptimeResult has the same problem: that type is defined elsewhere, and its readers would have to learn about a new value. A constructor argument stays inside this class and leaves the decision with whoever assembles the calculation.

For the arithmetic I consider subtracting. The number of normal laps is already finishedLapCount minus nbSpecialLap, so only a sum of special lap times would be missing. That works for the plain average, but it spreads the rule over the accumulation and the final division, and it does nothing for the moving average. I prefer a dedicated pair, averagedLapSum and averagedLapCount, fed only by laps that take part. With the option off every finished lap feeds them, so they hold the same values as currentSumLaptimes and finishedLapCount and the division gives the same result.

The moving average needs the same treatment. Today the push onto laptimesLastN sits in the block for usable laps and never looks at whether the lap is special. A usable special lap therefore lands on the stack and can take a slot among the recent laps. It is tempting to rely on the reference margin to drop such laps later, but that only catches slow ones; a special lap close to the reference time would still count. Keeping it off the stack is the reliable way, and the stack then simply offers older normal laps in its place.

I move the push out of the best-lap block and put it next to the new sums, so that one condition decides participation in both averages. The price is that the usable test, IsUsed with a Laptime above zero, is written again around the push. I accept that small repetition, since the alternative is writing the special-lap test twice, and that is the rule most likely to be changed later. For the three laps above, if all are usable, the stack holds 90000, 92000 and 130000 today and only 90000 and 92000 with the option on.

The best lap stays as it is. A special lap that happens to be fastest is still the fastest lap, and the request concerns averages only. For the same reason currentSumLaptimes keeps adding every finished lap and nbSpecialLap keeps counting. The consequence is that, with the option on, a reader who divides the total time by the lap count no longer lands on AverageLaptime. I state in the constructor comment that the totals still cover special laps, so the difference does not look like a mistake.

The awkward case is a car whose finished laps are all special. With the option on, averagedLapCount is 0 and so is averagedLapSum. These are double divisions, so an unguarded one would yield NaN instead of failing loudly. I keep the guard the present line already has, a divisor of 1 when the count is 0, and the average becomes 0. A single special lap of 130000 thus gives 130000 today and 0 under the option. Falling back to the average over all laps would quietly return the very figure the caller asked to avoid, so I prefer 0.

Laps with a Laptime of zero are a separate matter. Today they add nothing to the sum but do raise the divisor, and I leave that alone: a normal lap of 90000 and a normal lap of 0 average to 45000 with or without the option. Changing it here would alter results for existing callers and mix two purposes. A short comment at the new counter notes that such laps are counted.

Several comments have to follow. The one on finishedLapCount calls it the divisor of the average, which stops being true. The French comment at the total sum says the total serves to calculate the average, which is no longer so. The stack's description should say that special laps may be absent, and the file header should mention the choice. The comment at the special lap counter still holds in substance, but I reword it so that it speaks of the totals.

Tests should pin down four things. The one-argument constructor must give 104000 for the example laps, and the option must give 91000 for the same laps while the sum stays 312000, the lap count 3 and the special count 1. A usable special lap close to the reference time must affect the moving average only when the option is off. A run of special laps only must give an average of 0 with the option on, not NaN. Finally, a fastest lap that is special must still be reported as the best lap under both constructors.

@@ -6,6 +6,9 @@
  * lap time, and tags the best lap with the power mode it spent most time in, read from that lap's
  * in/out passages. The moving-average stack is dropped at finalization, so FinalizeCalculation
  * must be the last call on an instance.
+ *
+ * Special laps take part in both averages by default. An instance can be created to leave them out
+ * of the averages; the totals, the counters and the best lap cover them either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
     #region Attributs de classe
 
     /// <summary>
-    /// Counts every finished lap, usable or not; it is the divisor of the average and decides
-    /// whether any result is written.
+    /// Counts every finished lap, usable or not, special or not; it decides whether any result is
+    /// written. The divisor of the average is averagedLapCount.
     /// </summary>
     private Int32 finishedLapCount = 0;
     /// <summary>
@@ -46,7 +49,21 @@
     private double currentSumLaptimes = 0;
     private Int32 nbSpecialLap = 0;
     /// <summary>
-    /// Usable lap times with the newest on top, consumed by the moving average.
+    /// When true, special laps enter neither the average nor the moving average.
+    /// </summary>
+    private readonly bool excludeSpecialLapsFromAverages;
+    /// <summary>
+    /// Sum of the finished laps that take part in the average; equal to currentSumLaptimes unless
+    /// special laps are excluded.
+    /// </summary>
+    private double averagedLapSum = 0;
+    /// <summary>
+    /// Number of laps summed in averagedLapSum; stays 0 when every finished lap is excluded.
+    /// </summary>
+    private Int32 averagedLapCount = 0;
+    /// <summary>
+    /// Usable lap times with the newest on top, consumed by the moving average. Special laps are
+    /// absent when they are excluded from the averages.
     /// </summary>
     private Stack<double> laptimesLastN;
     private long currentDriverId;
@@ -54,8 +71,24 @@
     private Dictionary<long, SortedList<double, LorroRix.ObjectData.Calculation.Lap>> lastNBestLaptimesSortedByDriverId;
     #endregion
 
-    public LapStatisticsCalculation(LorroRixClientModel pModel) : base(pModel)
+    /// <summary>
+    /// Creates the bloc with special laps taking part in both averages.
+    /// </summary>
+    public LapStatisticsCalculation(LorroRixClientModel pModel) : this(pModel, false)
     {
+    }
+
+    /// <summary>
+    /// Creates the bloc and chooses whether special laps take part in the averages.
+    /// </summary>
+    /// <param name="pModel">Client model handed to the base bloc.</param>
+    /// <param name="excludeSpecialLapsFromAverages">
+    /// True to leave special laps out of the average and the moving average. The total time, the
+    /// lap count, the special lap count and the best lap still cover them.
+    /// </param>
+    public LapStatisticsCalculation(LorroRixClientModel pModel, bool excludeSpecialLapsFromAverages) : base(pModel)
+    {
+        this.excludeSpecialLapsFromAverages = excludeSpecialLapsFromAverages;
         this.laptimesLastN = new Stack<double>();
         this.lastNBestLaptimesSortedByDriverId = new Dictionary<long, SortedList<double, LorroRix.ObjectData.Calculation.Lap>>();
     }
@@ -100,16 +133,29 @@
                         this.bestLapNumber = context.CurrentLap.LapNumber;
                         this.bestLaptimeRacetime = context.CurrentLap.RaceTime;
                     }
+                }
+
+                //Sum all lap Time : prise en compte de n'importe quel temps de tour
+                //Laptime total - On prend tous les temps de tour, même ceux non exploitable (out/in ou pas d'info de passage)
+                this.currentSumLaptimes += context.CurrentLap.Laptime;
+
+                // Both averages are fed here, so this one test decides whether a special lap takes
+                // part in them.
+                if (!this.excludeSpecialLapsFromAverages || !context.CurrentLap.IsSpecialLap)
+                {
+                    // A lap with a zero Laptime is counted too and lowers the average.
+                    this.averagedLapSum += context.CurrentLap.Laptime;
+                    this.averagedLapCount++;
 
                     //Moving Average Laptime : On ne prend en compte le temps de tour que si on a des infos sur les passages
-                    laptimesLastN.Push(context.CurrentLap.Laptime);
+                    if (context.CurrentLap.IsUsed && context.CurrentLap.Laptime > 0)
+                    {
+                        laptimesLastN.Push(context.CurrentLap.Laptime);
+                    }
                 }
 
-                //Sum all lap Time : prise en compte de n'importe quel temps de tour
-                //Laptime total - sert à calculer le avg. On prend tous les temps de tour, même ceux non exploitable (out/in ou pas d'info de passage)
-                this.currentSumLaptimes += context.CurrentLap.Laptime;
-
-                // Special laps are counted here but still included in the sum and lap count above.
+                // Special laps are always counted here and always stay in the total sum and lap
+                // count, whatever the averages do with them.
                 this.nbSpecialLap += context.CurrentLap.IsSpecialLap ? 1 : 0;
             }
 
@@ -289,10 +335,12 @@
                 }
                                     
 
-                //Calcul Avg =(Somme des temps au tour) / (Nb de tours)
+                //Calcul Avg =(Somme des temps des tours retenus) / (Nb de tours retenus)
+                // When special laps are excluded and every finished lap is special, no lap is left
+                // and the average is 0.
                 context.Result.LaptimeResult = new LorroRix.Client.ObjectData.Calculation.LaptimeResult()
                 {
-                    AverageLaptime = currentSumLaptimes / (finishedLapCount == 0 ? 1 : finishedLapCount), //Cast implicit en double obligatoire pour avoir le résultat en double et pas int
+                    AverageLaptime = averagedLapSum / (averagedLapCount == 0 ? 1 : averagedLapCount), //Cast implicit en double obligatoire pour avoir le résultat en double et pas int
                     BestLaptime = this.bestLaptime,
                     BestLaptimeId = this.bestLaptimeId,
                     BestLaptimeRacetime = this.bestLaptimeRacetime,
